Validating a filter row does nothing today. A row with, say, no value still counts as valid afterwards, and asking it for the error on that field returns an empty text, so a bound grid cannot show the user what is left to fill in. Validating a row should give each of its five fields that is null or empty its own readable message, and the row should then no longer count as valid. Validating again after the gap is filled must drop that message. Errors set from outside must survive validation and take precedence for their field, and completeness must give the same answers as now.

The row class already has most of what a grid needs. It implements IDataErrorInfo, its indexer returns a message per property name, and it has a public Validate method. That method has an empty body, though, so calling it records nothing. The only code that knows which fields are empty is IsComplete, and it answers with a single bool, returning false at the first gap it meets. The name of the missing field is lost at the point where it is known.

Take a row with LogicalOperator "AND", Table "Compounds", Column "MolWeight", Operator ">" and Value "". Under the present lines IsComplete returns false, Validate does nothing, the indexer for "Value" returns an empty string and, provided no errors were pushed in, IsValid is true. IDataErrorInfo consumers read that empty string as no error, so the user gets no hint. It matters further on as well: the search converter looks up the table by the row's Table and hands Column, Operator and Value on to build a SQL condition, so a row with gaps is better explained at the point of entry.

The obvious route is to have Validate call SetPropertyError for each empty field. I decide against it because those messages would land in propertyErrors among the ones pushed in from outside, with nothing to tell the two apart. When the user fills in the value and the row is validated again, the old message would have to go, and the only reset is ClearErrors, which also throws away whatever outside code has recorded. Validate should be repeatable without destroying errors it does not own.

So I keep the messages for empty fields in a second dictionary, missingFieldErrors, and let Validate replace it wholesale on each call. Nothing is accumulated, and a field that has been filled in since the last call simply does not appear in the new result. The dictionary is created in the constructor next to propertyErrors, so the indexer and IsValid can use it on a row that has never been validated. Such a row behaves as it does now, since the new dictionary is empty.

The check for gaps should exist only once. If Validate had its own five tests beside those in IsComplete, the two could drift apart and a row could be incomplete with no message to say why. I move the tests into a private FindMissingFields, which returns property names with their messages, and IsComplete becomes a test that this result is empty. Its answers do not change: every field still goes through string.IsNullOrEmpty, and all five must be set for true. It now looks at all the fields instead of stopping early, which costs a small dictionary per call and has no side effects, because the fields are plain auto-properties.

The indexer needs an order of precedence for a field that has both kinds of error. The outside message should win, because it was set deliberately and is probably more specific than a note that something is required. Suppose outside code records "Unknown column" for "Column" and the Column field is also empty. After Validate the indexer still returns "Unknown column", not the new text. Looking in propertyErrors first also keeps the indexer's present results wherever an outside message exists.

IsValid has to take the new dictionary into account, otherwise a cell could carry a message while the row claims to be valid. This is the difference a caller will notice: after Validate on an incomplete row, IsValid is false where it used to stay true. That is the purpose of the change, but any existing call to Validate still has to be checked, in case it runs on blank rows that are meant to be ignored. The row-level error text stays out of it; Validate does not write to that field, since the per-field messages already say what is wrong.

ClearErrors must empty both dictionaries. It is the one place that resets everything, and a leftover message for an empty field would keep the row invalid after a caller has asked for a clean slate. The comments at the top of the file, on the indexer and on IsValid describe where errors come from, so they have to mention the new source too.

Some limits are deliberate. The messages are a snapshot: in the example, setting Value to "300" does not remove "A value is required." by itself. The next Validate does, after which the indexer for "Value" returns an empty string and IsValid is true again. Recomputing inside the indexer would show errors on rows nobody has validated, including a brand-new one. A value made only of spaces counts as filled in, exactly as IsComplete already treats it, and the logical operator is required on every row for the same reason.

Tests should pin down that a new row is valid until Validate runs and then has a message for each of the five property names. They should cover the single-gap row above, before and after the value is set and Validate is repeated. One test should set an outside error on an empty field and check that it survives Validate and wins in the indexer, and another that ClearErrors leaves the row valid with no messages. Finally, IsComplete should be checked with each field left empty in turn and with all five set.

@@ -1,8 +1,9 @@
 /*
  * Represents one filter row of logical operator, table, column, comparison operator and value, and
  * exposes its errors through IDataErrorInfo. Errors are pushed in from outside through SetError
- * and SetPropertyError and are reset together by ClearErrors; IsValid reflects only those stored
- * errors, while IsComplete checks the five fields.
+ * and SetPropertyError, and Validate records one for each empty field; all of them are reset
+ * together by ClearErrors. IsValid reflects only those stored errors, while IsComplete checks the
+ * five fields.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +16,12 @@
         {
             this.error = string.Empty;
             propertyErrors = new Dictionary<string, string>();
+            missingFieldErrors = new Dictionary<string, string>();
         }
 
         private Dictionary<string, string> propertyErrors;
+        // Written by Validate only, kept apart so that validating again never drops outside errors.
+        private Dictionary<string, string> missingFieldErrors;
         private string error;
 
         public string LogicalOperator { get; set; }
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Returns the stored message for the named property, or an empty string when none was
-        /// recorded, which IDataErrorInfo consumers read as no error.
+        /// recorded, which IDataErrorInfo consumers read as no error. A message set from outside
+        /// takes precedence over one recorded by Validate.
         /// </summary>
         public string this[string columnName]
         {
@@ -37,6 +42,10 @@
                 if (propertyErrors.ContainsKey(columnName))
                 {
                     return propertyErrors[columnName];
+                }
+                else if (missingFieldErrors.ContainsKey(columnName))
+                {
+                    return missingFieldErrors[columnName];
                 }
                 else
                 {
@@ -56,6 +65,7 @@
         {
             error = string.Empty;
             propertyErrors.Clear();
+            missingFieldErrors.Clear();
         }
 
         /// <summary>
@@ -68,30 +78,52 @@
                 propertyErrors.Add(columnName, error);
         }
         /// <summary>
-        /// Any null or empty field makes the row incomplete, checked in field order; only a row
-        /// with all five set returns true.
+        /// Any null or empty field makes the row incomplete; only a row with all five set returns
+        /// true.
         /// </summary>
         public bool IsComplete()
         {
-            if (string.IsNullOrEmpty(LogicalOperator))
-                return false;
-            if (string.IsNullOrEmpty(Table))
-                return false;
-            if (string.IsNullOrEmpty(Column))
-                return false;
-            if (string.IsNullOrEmpty(Operator))
-                return false;
-            if (string.IsNullOrEmpty(Value))
-                return false;
-            return true;
+            return FindMissingFields().Count == 0;
         }
         /// <summary>
-        /// An empty Error and no property entries make the row valid; field contents are not
-        /// checked here.
+        /// An empty Error and no property entries, whether set from outside or recorded by
+        /// Validate, make the row valid; field contents are not checked here.
         /// </summary>
-        public bool IsValid { get { return string.IsNullOrEmpty(error) && propertyErrors.Count == 0; } }
+        public bool IsValid
+        {
+            get
+            {
+                return string.IsNullOrEmpty(error)
+                    && propertyErrors.Count == 0
+                    && missingFieldErrors.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Records a message for every null or empty field, replacing those of the previous call.
+        /// Errors set through SetError and SetPropertyError are left alone.
+        /// </summary>
         public void Validate()
         {
+            missingFieldErrors = FindMissingFields();
+        }
+
+        /// <summary>
+        /// Maps the property name of each null or empty field to the message shown for it.
+        /// </summary>
+        private Dictionary<string, string> FindMissingFields()
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            if (string.IsNullOrEmpty(LogicalOperator))
+                missing.Add("LogicalOperator", "A logical operator is required.");
+            if (string.IsNullOrEmpty(Table))
+                missing.Add("Table", "A table is required.");
+            if (string.IsNullOrEmpty(Column))
+                missing.Add("Column", "A column is required.");
+            if (string.IsNullOrEmpty(Operator))
+                missing.Add("Operator", "An operator is required.");
+            if (string.IsNullOrEmpty(Value))
+                missing.Add("Value", "A value is required.");
+            return missing;
         }
     }
 }
